A walking character whose emotion comes due while it is hidden shows that emotion the instant it reappears, which looks mechanical. Give it a short, slightly varied pause after coming back into view before any emotion, leaving characters that stay visible as they are.

HaveInnerAction asks for three things: emotions switched on, a countdown below zero, and a character that is not hidden. TickEmotion subtracts deltaTime whether or not the character can be seen, so the countdown can pass zero out of sight and simply wait there. IsHidden is then the only condition holding the emotion back, and it fires as soon as that flag clears. The visitor machine switches emotions on for the walk to a room, so this is probably where it shows, and several visitors reappearing together could all emote at once.

I want to correct the countdown while the character is hidden, not add another condition to HaveInnerAction. That method is a virtual query, and remembering when the character reappeared would need extra state. Freezing the countdown while hidden is simpler still, but a character that disappears with a tenth of a second left would emote almost immediately on return, and hidden time would stop counting for everyone. Instead the countdown keeps running, and once it drops below one second while hidden, TickEmotion draws a new value between one and three seconds. The random draw keeps characters that reappear together from emoting in step.

Take a countdown of 0.5 when the character disappears for four seconds. Today it reaches about -3.5 and the emotion is due on reappearance. With the floor, the next hidden tick redraws it, and later ones redraw again whenever it falls below one, so the character returns with one to three seconds left. A countdown of 9 over the same four seconds ends near 5 both ways, because it never reaches the floor.

The IsHidden check in HaveInnerAction has to stay: a character can become hidden after TickEmotion has run, with the countdown already negative until the next tick. Its comment needs correcting, since it promises an emotion on reappearance. The redraw also depends on _produceEmotions, so walks without emotions draw no extra random numbers. A test should pin down that an overdue countdown yields no emotion on reappearance but does within roughly three seconds of visible ticks, and that a character that is never hidden keeps its timing.

@@ -61,8 +61,8 @@
 
         public virtual bool HaveInnerAction()
         {
-            // Hidden characters get no emotions. The countdown keeps running down, so an emotion
-            // comes as soon as the character is visible again.
+            // Hidden characters get no emotions. TickEmotion also holds the countdown above zero
+            // while they are hidden, so an emotion never comes at the moment they reappear.
             return ( _produceEmotions && _emotionActionTimer < 0 && !_character.IsHidden );
         }
 
@@ -102,9 +102,21 @@
             }
         }
 
+        // Range, in seconds, of the pause between reappearing and an emotion that came due
+        // while the character was hidden.
+        private const float MinDelayAfterHidden = 1f;
+        private const float MaxDelayAfterHidden = 3f;
+
         private void TickEmotion(float deltaTime)
         {
             _emotionActionTimer -= deltaTime;
+
+            // The delay is random so that characters reappearing together do not all show
+            // their emotions at the same time.
+            if (_produceEmotions && _character.IsHidden && _emotionActionTimer < MinDelayAfterHidden)
+            {
+                _emotionActionTimer = UnityEngine.Random.Range(MinDelayAfterHidden, MaxDelayAfterHidden);
+            }
         }
 
         private void MoveInPath()
